The update tests only cover one side of the per-stage controls. A stage whose condition does not match is shown to be skipped, and a missing copy with SkipOnFailure is shown to be tolerated. Nothing checks the other side: a stage runs when its condition setting matches, and a failed copy without SkipOnFailure stops the update. Both sides should be covered so a regression in either direction is caught.

The big pipeline test sets Flavour to "modded" and puts a CreateFile stage for vanilla.txt behind UpdateSourceConditionSetting "GenericModule.App.Flavour" with UpdateSourceConditionValue "vanilla". It then asserts that vanilla.txt does not exist. The same test copies a missing file with SkipOnFailure set and only relies on the update finishing. A condition check that always skipped would pass that first assertion just as well as a correct one. A module that swallowed every copy failure would also pass, whether or not SkipOnFailure was set. So each control is tested only in the direction where doing nothing looks correct.

For conditions, I want a Theory driven by the Flavour value. With "vanilla" the conditioned CreateFile must produce vanilla.txt. With "modded" it must not. In both cases a plain CreateFile for after.txt follows, and the update must still finish. That shows a skipped stage does not break the run and a matching one does not stop it. Take the two inputs. With flavour "vanilla" the expected pair is Finished, vanilla.txt present, after.txt present. With "modded" it is Finished, vanilla.txt absent, after.txt present. I could have added a vanilla run to the existing large test, but that test already mixes many concerns and needs a listener and a git repository. A small standalone test keeps any failure readable, and InlineData covers both directions with one body.

For SkipOnFailure, the natural partner is a test next to AFailingStageStopsTheUpdate. It copies {$FullRootDir}missing.txt to copy.txt with no SkipOnFailure, then has a CreateFile for after.txt. The expected result is TaskState.Failed, with no after.txt and no copy.txt. The existing Bash failure test shows that a failing stage stops the pipeline. It does not show that a copy of a missing file counts as a failure unless the flag is set, and that is exactly what SkipOnFailure exists to relax. The first test's comment already states that the copy is "allowed to fail" only through that flag, so this pins down the claim it makes.

Both new tests use only what the other small tests already use: LoadAsync with an anonymous config, JObject.FromObject stages, Host.CallAsync("Update"), and WaitForCompletionAsync with a 30000 timeout. AppSettings is passed the same way as in the first test, as a dictionary keyed by full field name, with only the Flavour entry. I am assuming LoadAsync accepts a partial AppSettings map, as it probably does, since the first test also sets only two entries. No listener, stub or shell command is needed, so these tests are cheap and do not depend on zip, 7z or git being installed.

No existing assertion changes. The first test keeps its negative checks, and the failure tests keep their after.txt checks. The new cases only add the opposite direction for the two per-stage switches.

@@ -159,6 +159,31 @@
     /// </summary>
     private readonly RecordingUpdateProvider provider = new();
 
+    [Theory]
+    [InlineData("vanilla", true)]
+    [InlineData("modded", false)]
+    public async Task AConditionalStageRunsOnlyWhenTheSettingMatches(string flavour, bool runs)
+    {
+        var root = Path.Combine(Instance, "generic") + "/";
+        // The first stage runs only when Flavour is "vanilla"; the unconditional stage after it
+        // must run either way.
+        await LoadAsync(new
+        {
+            AppSettings = new Dictionary<string, string> { ["GenericModule.App.Flavour"] = flavour },
+            UpdateSources = new[]
+            {
+                JObject.FromObject(new { UpdateSource = "CreateFile", UpdateSourceArgs = "{$FullRootDir}vanilla.txt", UpdateSourceData = "x", UpdateSourceConditionSetting = "GenericModule.App.Flavour", UpdateSourceConditionValue = "vanilla" }),
+                JObject.FromObject(new { UpdateSource = "CreateFile", UpdateSourceArgs = "{$FullRootDir}after.txt", UpdateSourceData = "x" })
+            }
+        });
+
+        var update = (RunningTask)(await Host.CallAsync("Update", new JObject()))!;
+
+        Assert.Equal(TaskState.Finished, await update.WaitForCompletionAsync(30000));
+        Assert.Equal(runs, File.Exists(root + "vanilla.txt"));
+        Assert.True(File.Exists(root + "after.txt"));
+    }
+
     [Fact]
     public async Task FileStagesCopyUnpackMovePauseExtract7zRunProgramsAndSteamCMD()
     {
@@ -218,6 +243,27 @@
     }
 
     [Fact]
+    public async Task AFailedCopyWithoutSkipOnFailureStopsTheUpdate()
+    {
+        var root = Path.Combine(Instance, "generic") + "/";
+        // The same missing-file copy the first test tolerates, but without SkipOnFailure.
+        await LoadAsync(new
+        {
+            UpdateSources = new[]
+            {
+                JObject.FromObject(new { UpdateSource = "CopyFilePath", UpdateSourceArgs = "{$FullRootDir}missing.txt", UpdateSourceData = "{$FullRootDir}copy.txt" }),
+                JObject.FromObject(new { UpdateSource = "CreateFile", UpdateSourceArgs = "{$FullRootDir}after.txt", UpdateSourceData = "x" })
+            }
+        });
+
+        var update = (RunningTask)(await Host.CallAsync("Update", new JObject()))!;
+
+        Assert.Equal(TaskState.Failed, await update.WaitForCompletionAsync(30000));
+        Assert.False(File.Exists(root + "copy.txt"));
+        Assert.False(File.Exists(root + "after.txt"));
+    }
+
+    [Fact]
     public async Task ADownloadThatCannotBeUnpackedFailsTheUpdate()
     {
         int port = Random.Shared.Next(20000, 32000);
